When starting recognition for a camera frame fails halfway, the helper accepts the next frame although a task from the failed one may still be running. That leftover task then reports into the new frame. The finished event can carry text from the wrong frame, and it can fire twice for a single frame. Users would see asset information the camera is no longer pointing at. Each frame should deliver only its own barcodes and texts, exactly once. A frame that was refused or failed to start should deliver nothing. Result order and normal behaviour must stay the same.

The helper runs two asynchronous tasks per frame, text recognition and barcode scanning, and joins them by hand. The join state sits on the helper itself: two result lists, two end flags and the working flag. Every accepted frame clears the lists, resets the flags and starts both tasks. Whichever callback comes last sees both flags set and raises RequestFinished.

That holds only while no callback from an earlier frame can still arrive after a new frame is accepted. On the normal path this is true, because working stays set until both callbacks have run. The catch block in CallRequests breaks it. It sets working to false and returns false whenever anything in the try block throws, and the two Process calls are started one after the other. If the text task has started and starting the barcode task throws, the helper declares itself free while the text task is still in flight.

The callbacks have no idea which frame they belong to. TextRequestDetection takes only the result object, appends to the shared list and sets the shared flag. A late result from the abandoned frame is therefore indistinguishable from a result of the frame now in progress, and resetting the state at the start of the new frame does not help when the stray callback arrives after that reset.

A concrete run shows it. Frame A starts its text task, then the barcode scanner throws, so working is cleared and the caller gets false. Frame B is accepted and the shared state is reset. Now A's text callback arrives with one block, "A1": the text list holds "A1" and textRequestEnded is true. B's barcode callback follows with "B-code", both flags are set, and the event goes out with "B-code", "A1". B's own text has not been read yet.

It then goes wrong a second time. If B's text callback arrives with "B1" before another frame is accepted, it appends to the list that still holds "A1", finds both flags already true and raises the event again, this time with "B-code", "A1", "B1". If a third frame has been accepted in the meantime, "B1" lands in that frame instead and ends its text half early. One failed start can thus push results one frame along for as long as strays keep overlapping the next frame.

The cure I want is to give each frame its own state. A small private class, FrameRequest, holds the two lists and the two end flags for one frame, and CallRequests creates one for each frame it accepts. The listeners are lambdas that capture that object and pass it to the detection methods, so a callback can write only to the frame it was started for. Mixing becomes impossible by construction and no longer depends on a reset happening at the right moment.

The working flag then turns into a reference, currentRequest, which is null when the helper is free. It answers the same question the flag answered, whether a frame is in progress, and also the one the flag could not: which frame. ManageCallback compares the request it is given with currentRequest and returns if they differ, so an abandoned frame can finish collecting into its own object without anyone hearing about it.

With the same inputs, A's late "A1" goes into A's object. The catch block has set currentRequest to null and B has since taken its place, so ManageCallback returns. B's barcode callback adds "B-code" to B, whose text half is still open, so nothing is raised. B's text callback adds "B1", B is ended, and the event fires once with "B-code", "B1". A frame that runs cleanly, say barcode "A" and blocks "B" and "C", still gives "A", "B", "C" as it does now.

I considered a frame counter captured by the callbacks, with the lists and flags left where they are. It would work, but each callback would have to check the number before touching anything, and the reset block would have to stay. Forgetting one check brings the fault back. The object costs a few small allocations per accepted frame, which is probably nothing beside running two recognisers on an image.

Another option is to keep the helper busy after a failed start until the task that did start has ended. That needs bookkeeping about which tasks got going, and it would refuse good frames for the sake of a result nobody wants. The present behaviour of letting the next frame try immediately after such a failure is sensible, and I keep it.

The order inside ManageCallback matters. Today the event is raised before working is cleared, so a handler that calls CallRequests from inside the event is refused. I clear currentRequest after the event for the same reason. A handler that throws also leaves the frame in progress, just as it leaves working set now; that is a separate question and I do not want to change it in passing. ToList stays in the merge, so handlers still receive a list of their own.

A failed task remains a normal end. The failure listeners still pass null, which adds no results but sets the end flag of that frame, so a frame whose barcode scan fails delivers its text blocks alone. The end flags are still set in finally, so an exception while reading results cannot hold the frame open. What differs is only that the flag belongs to the frame.

For callers the surface is unchanged. AssetDetectionView subscribes to RequestFinished and tests the boolean from CallRequests, and both keep their shape and meaning. The one visible difference is that a frame for which CallRequests returned false after a failed start no longer leaks results into a later event or causes an extra one. I expect the listeners run on the main thread while frames may come from a camera thread; I add no locking, since the hand-over is a single field as it was before.

A test should pin the broken sequence: start one frame with a barcode scanner that throws, accept a second, deliver the first frame's text late, then complete the second. It should see exactly one event, holding only the second frame's values with barcodes first. A companion case should deliver the stray callback with no second frame running and see no event. Since the recogniser and the scanner are private readonly fields, such a test probably needs a way to substitute them, which I leave for later. Several comments speak of resetting flags and of the working flag, so they have to be reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * Runs ML Kit text recognition and barcode scanning on one camera frame at a time. When both
  * requests have ended, whether they succeeded or failed, it raises RequestFinished with one list:
- * barcode display values first, then text blocks. The working flag turns away new frames while a
- * pair of requests is still running. Each call resets both end flags and result lists before
- * starting the tasks. The last of the two callbacks to finish sees both flags set and raises the
- * event.
+ * barcode display values first, then text blocks. New frames are turned away while a pair of
+ * requests is still running. Each accepted frame gets its own FrameRequest, which holds its end
+ * flags and result lists, and its callbacks write only to that object. The last of the two
+ * callbacks to finish sees both flags set and raises the event. Callbacks of a frame that was
+ * given up are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,13 @@
         public event EventHandler<RequestFinishedEventArgs> RequestFinished;
 
         /// <summary>
-        /// Set when a frame is accepted and cleared once results are delivered or starting the
-        /// requests throws. Frames that arrive in between are refused.
+        /// The frame in progress, or null when there is none. Set when a frame is accepted and
+        /// cleared once results are delivered or starting the requests throws. Frames that arrive
+        /// in between are refused.
         /// </summary>
-        private bool working;
+        private FrameRequest currentRequest;
         private readonly ITextRecognizer textRecognizer;
         private readonly IBarcodeScanner barcodeScanner;
-        private readonly List<string> textRequestResults = new List<string>();
-        private bool textRequestEnded;
-        private readonly List<string> barcodeRequestResults = new List<string>();
-        private bool barcodeRequestEnded;
 
         public TextRecognizerHelper()
         {
@@ -49,45 +47,41 @@
             // The input is built before the null check; GenerateInputImage itself returns null for
             // a null image or a proxy without a media image.
             var input = GenerateInputImage(image);
-            if (image == null || working)
+            if (image == null || currentRequest != null)
             {
                 return false;
             }
 
             try
             {
-                working = true;
-
-                // Both flags and both lists are reset before either task starts, so results from
-                // the previous frame never mix with this one.
-                textRequestEnded = false;
-                barcodeRequestEnded = false;
-                textRequestResults.Clear();
-                barcodeRequestResults.Clear();
+                // Each callback is bound to the frame it was started for, so a late result from
+                // another frame never mixes with this one.
+                var request = new FrameRequest();
+                currentRequest = request;
 
                 // A failed task ends its request with no results, so its end flag is still set and
-                // the working flag is cleared.
+                // the frame can finish.
                 textRecognizer.Process(input)
-                              .AddOnSuccessListener(new SuccessListener(TextRequestDetection))
-                              .AddOnFailureListener(new FailureListener(e => TextRequestDetection(null)));
+                              .AddOnSuccessListener(new SuccessListener(data => TextRequestDetection(request, data)))
+                              .AddOnFailureListener(new FailureListener(e => TextRequestDetection(request, null)));
 
                 barcodeScanner.Process(input)
-                              .AddOnSuccessListener(new SuccessListener(BarCodeRequestDetection))
-                              .AddOnFailureListener(new FailureListener(e => BarCodeRequestDetection(null)));
+                              .AddOnSuccessListener(new SuccessListener(data => BarCodeRequestDetection(request, data)))
+                              .AddOnFailureListener(new FailureListener(e => BarCodeRequestDetection(request, null)));
             }
             catch (Exception e)
             {
-                // Clearing working lets the next frame try again after a failure to start the
-                // requests.
+                // Giving up the frame lets the next one try again after a failure to start the
+                // requests. A task that did start may still call back; ManageCallback ignores it.
                 Error.Track(Error.Create(e));
-                working = false;
+                currentRequest = null;
                 return false;
             }
 
             return true;
         }
 
-        private void BarCodeRequestDetection(Java.Lang.Object data)
+        private void BarCodeRequestDetection(FrameRequest request, Java.Lang.Object data)
         {
             try
             {
@@ -99,7 +93,7 @@
                     foreach (object code in list)
                     {
                         var barcode = code as Barcode;
-                        barcodeRequestResults.Add(barcode.DisplayValue);
+                        request.BarcodeResults.Add(barcode.DisplayValue);
                     }
                 }
             }
@@ -110,20 +104,20 @@
             finally
             {
                 // Set in finally, so an exception while reading results still counts as the end of
-                // the request and cannot leave working stuck.
-                barcodeRequestEnded = true;
-                ManageCallback();
+                // the request and cannot leave the frame in progress forever.
+                request.BarcodeEnded = true;
+                ManageCallback(request);
             }
         }
 
-        private void TextRequestDetection(Java.Lang.Object data)
+        private void TextRequestDetection(FrameRequest request, Java.Lang.Object data)
         {
             try
             {
                 if (data is Xamarin.Google.MLKit.Vision.Text.Text text)
                 {
                     // Each recognised block is added as one string.
-                    textRequestResults.AddRange(text.TextBlocks.Select(b => b.Text));
+                    request.TextResults.AddRange(text.TextBlocks.Select(b => b.Text));
                 }
             }
             catch (Exception e)
@@ -132,21 +126,22 @@
             }
             finally
             {
-                textRequestEnded = true;
-                ManageCallback();
+                request.TextEnded = true;
+                ManageCallback(request);
             }
         }
 
-        private void ManageCallback()
+        private void ManageCallback(FrameRequest request)
         {
-            if (textRequestEnded && barcodeRequestEnded)
+            // A frame that was given up is no longer the current one, so whatever its remaining
+            // callback brings is dropped here.
+            if (request != currentRequest || !request.Ended)
             {
-                // Example: barcodes ["A"] and text blocks ["B", "C"] give ["A", "B", "C"]. ToList
-                // copies the items, so the next call's Clear does not empty the list a handler
-                // received.
-                RequestFinished?.Invoke(this, new RequestFinishedEventArgs(barcodeRequestResults.Concat(textRequestResults).ToList()));
-                working = false;
+                return;
             }
+
+            RequestFinished?.Invoke(this, new RequestFinishedEventArgs(request.MergeResults()));
+            currentRequest = null;
         }
 
         private static InputImage GenerateInputImage(IImageProxy image)
@@ -155,5 +150,27 @@
             // The proxy's rotation is passed on so recognition sees the frame upright.
             return mediaImage == null ? null : InputImage.FromMediaImage(mediaImage, image.ImageInfo.RotationDegrees);
         }
+
+        /// <summary>
+        /// Results and end flags of the two requests started for one frame.
+        /// </summary>
+        private class FrameRequest
+        {
+            public List<string> BarcodeResults { get; } = new List<string>();
+
+            public List<string> TextResults { get; } = new List<string>();
+
+            public bool BarcodeEnded { get; set; }
+
+            public bool TextEnded { get; set; }
+
+            public bool Ended => BarcodeEnded && TextEnded;
+
+            public List<string> MergeResults()
+            {
+                // Example: barcodes ["A"] and text blocks ["B", "C"] give ["A", "B", "C"].
+                return BarcodeResults.Concat(TextResults).ToList();
+            }
+        }
     }
 }
